The figure preview can only be rebuilt as a whole. Showing a different pedestal or magic container under the same summoner means calling the full model load again. That returns the model to its pool, empties the pool, respawns the figure and restarts its standby animation, just to replace one decoration. The panel also does not remember which figure, pedestal and container it is showing. The pedestal and magic container should be swappable on their own while a figure is displayed, leaving the model alone. The ids currently on display should be readable, and should report nothing once the display is cleared.

Right now the panel has two entry points, LoadModelByModelId and LoadCardBackById. Both begin with UnSpwan. That returns _character to its pool, calls Clear on the pool, nulls _character and destroys every child of PedestalParent, CardBackParent and MagicContainParent. Every load therefore starts from an empty stage, which is the right behaviour when the whole display changes. It is the wrong cost when only one decoration changes.

Take a figure shown with LoadModelByModelId(5, 2, 3). If the user then picks pedestal 4, the only call available is LoadModelByModelId(5, 4, 3). UnSpwan hands the summoner back and clears the pool. The figure config is searched again and the model is spawned again through _characterPool.Spawn. OnInit runs again, the layer is set again, and PlayInFixedTime("standby") restarts the animation from its first frame. The magic container is destroyed and instantiated again even though its id did not change. Since the pool has just been cleared, the spawn probably cannot reuse the returned object and has to build a new one. The visible result is a model that pops and restarts its idle animation every time a pedestal is picked.

The panel also keeps nothing about what it shows apart from _character. No field records which summoner figure, pedestal or magic container id was requested last. So the panel cannot tell that a pedestal request is for the same figure, and a caller cannot ask what is on stage.

I want a small piece of display state: the figure id, pedestal id and magic container id currently staged. I'll use a public constant EmptyId of -1 to mean nothing is staged, and expose the three values as read-only properties FigureId, PedestalId and MagicId next to the existing Character property. The constant is public so callers can compare against it without repeating the literal. I pick -1 because config ids of 0 may well be valid, and a negative id is the safer choice for "none".

LoadModelByModelId records the figure id right after _character = obj. That is the point where a model has definitely spawned. It records the pedestal and magic ids after ShowPedestalDisplay and ShowMagicContainer run. I record the requested ids, not whether a config was found. An unknown pedestal id shows nothing, exactly as it does today, and the panel still reports that this id is what was asked for. When the figure id is unknown or the pool returns nothing castable to CharacterBase, the method returns before recording anything. The ids stay at EmptyId, which UnSpwan has just set, so they match the empty stage.

The two new public methods are ChangePedestal and ChangeMagicContainer. Each refuses and returns false when no figure is displayed, meaning _character is null or _figureId is EmptyId. This mirrors the existing rule that pedestals and containers are only staged after a model spawns. Without a figure, a lone pedestal would appear on an otherwise empty stage, or over a card back. When a figure is displayed, each method stages only its own part and returns true. The spawned model, its animation, ModelParent's TouchRotate and BoxCollider, and the other decoration are left as they are. If the requested id equals the one already recorded, the methods skip the reload, so picking the current pedestal again does not flicker.

To swap a part on its own, ShowPedestalDisplay and ShowMagicContainer must clear their parent first. Today they only add a child and rely on UnSpwan having emptied the parent. Called alone, they would stack a second pedestal beside the first. I add a ToolUtils.DestroyChildren call for the matching parent at the top of each helper, before the config lookup, and update their summaries. On the full-load path the parents are already empty when the helpers run, so the extra clear does nothing there. An id with no config now also leaves the parent empty, rather than keeping the old child.

I considered a different approach. LoadModelByModelId could notice that the figure id matches _figureId and skip the respawn. But the existing callers call Init just before loading, and Init already hands the model back to the pool. That shortcut would either never fire or would have to trust a model that is already pooled. It also has to cope with modelScale and eulerAngle changing between calls. Separate methods with an explicit "figure must be on display" rule are simpler to reason about and leave the full load unchanged.

Keeping the recorded ids honest needs care in the cleanup paths. UnSpwan gains a call to a small private helper that resets all three ids to EmptyId after the parents are emptied. Because LoadCardBackById and OnDisable both go through UnSpwan, showing a card back or hiding the panel clears the state as well. After either, ChangePedestal returns false.

Init needs the same reset, for a reason that is easy to miss. It calls _character.Pool.UnSpawn but never nulls _character. Without a reset, ChangePedestal after Init would see a non-null _character and stage a pedestal under a model that is already back in the pool. Resetting the ids at the end of Init makes the _figureId check catch that case. I leave the rest of Init as it is, including its choice not to null _character and not to empty MagicContainParent. Changing those would alter how the following UnSpwan treats the pool, which this task does not ask for.

For existing callers nothing changes in practice. MagicContainerPanel calls Init and then LoadModelByModelId. The card back panel calls Init and then LoadCardBackById. The other panels call Init. All of these keep their signatures and produce the same stage as before, with the new properties now filled in. The pedestal and figure panels only benefit once they switch to the new methods, and that is their own follow-up.

Two examples with the new code. LoadModelByModelId(5, 2, 3) with a valid figure gives FigureId 5, PedestalId 2, MagicId 3. ChangePedestal(4) then returns true. PedestalParent now holds only the instance for pedestal 4 and PedestalId is 4. The same model object is still _character, and MagicContainParent still holds container 3 untouched. Second case: after LoadCardBackById(7), all three ids are -1 and ChangeMagicContainer(3) returns false with MagicContainParent still empty. Today the closest equivalent, a full load, would put a figure back over the card back.

A test should pin down several things. A change with no figure returns false and stages nothing, both on a fresh panel and after Init. A change after a successful load keeps the same _character instance and does not restart standby. Changing to the same id leaves the existing child object in place. Changing to an id with no config empties the parent and still records the id. The full load still yields exactly one pedestal and one container. Hiding the panel resets all three properties to EmptyId.

@@ -49,6 +49,34 @@
     /// 状态机
     /// </summary>
     public CharacterBase Character { get { return _character; } }
+    /// <summary>
+    /// Id reported when nothing of that kind is on display
+    /// </summary>
+    public const int EmptyId = -1;
+    /// <summary>
+    /// Summoner figure id on display
+    /// </summary>
+    private int _figureId = EmptyId;
+    /// <summary>
+    /// Pedestal id requested for the displayed figure
+    /// </summary>
+    private int _pedestalId = EmptyId;
+    /// <summary>
+    /// Magic container id requested for the displayed figure
+    /// </summary>
+    private int _magicId = EmptyId;
+    /// <summary>
+    /// Summoner figure id on display, EmptyId when no model is shown
+    /// </summary>
+    public int FigureId { get { return _figureId; } }
+    /// <summary>
+    /// Pedestal id on display, EmptyId when no model is shown
+    /// </summary>
+    public int PedestalId { get { return _pedestalId; } }
+    /// <summary>
+    /// Magic container id on display, EmptyId when no model is shown
+    /// </summary>
+    public int MagicId { get { return _magicId; } }
 
     public override void OnLoad()
     {
@@ -71,6 +99,8 @@
         ToolUtils.DestroyChildren(CardBackParent);
         // Clears the tilt set through eulerAngle in LoadModelByModelId.
         transform.localEulerAngles = Vector3.zero;
+        // The model is back in its pool, so there is no displayed figure left to swap parts on.
+        ResetDisplayIds();
     }
     /// <summary>
     /// 根据卡牌cardbackid显示界面
@@ -194,21 +224,77 @@
                 obj.Animator.PlayInFixedTime("standby");
                 // Kept so UnSpwan and Init can return it to the pool later.
                 _character = obj;
+                // Remembered so the pedestal and magic container can later be swapped alone.
+                _figureId = summonerfigureId;
 
                 // The pedestal and magic container are staged only after a model spawns
                 // successfully.
                 ShowPedestalDisplay(pedelstalId);
                 ShowMagicContainer(magicId);
+                _pedestalId = pedelstalId;
+                _magicId = magicId;
             }
         }
     }
 
     /// <summary>
+    /// Swaps only the pedestal under the figure on display. The spawned model, its standby
+    /// animation, touch rotation and magic container stay untouched. Returns false without
+    /// changing anything when no figure is displayed.
+    /// </summary>
+    public bool ChangePedestal(int pedelstalId)
+    {
+        if (_character == null || _figureId == EmptyId)
+        {
+            return false;
+        }
+        // Picking the pedestal that is already shown does not reload its prefab.
+        if (pedelstalId != _pedestalId)
+        {
+            ShowPedestalDisplay(pedelstalId);
+            _pedestalId = pedelstalId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps only the magic container beside the figure on display. The spawned model, its
+    /// standby animation, touch rotation and pedestal stay untouched. Returns false without
+    /// changing anything when no figure is displayed.
+    /// </summary>
+    public bool ChangeMagicContainer(int magicId)
+    {
+        if (_character == null || _figureId == EmptyId)
+        {
+            return false;
+        }
+        // Picking the container that is already shown does not reload its prefab.
+        if (magicId != _magicId)
+        {
+            ShowMagicContainer(magicId);
+            _magicId = magicId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the displayed figure, pedestal and magic container ids.
+    /// </summary>
+    private void ResetDisplayIds()
+    {
+        _figureId = EmptyId;
+        _pedestalId = EmptyId;
+        _magicId = EmptyId;
+    }
+
+    /// <summary>
+    /// Clears PedestalParent first, so a previous pedestal never stays beside the new one.
     /// Returns null when the pedestal id has no config; otherwise the instance is named after the
     /// config's name and shrunk to 70 percent.
     /// </summary>
     private GameObject ShowPedestalDisplay(int _pedelstalId)
     {
+        ToolUtils.DestroyChildren(PedestalParent);
         var temp = PedestalConfig.FindpedestalById(_pedelstalId, false);
         GameObject pedestalobj = null;
         if(temp!=null)
@@ -226,11 +312,13 @@
     }
 
     /// <summary>
+    /// Clears MagicContainParent first, so a previous container never stays beside the new one.
     /// Treats the container's model_self as a resource model id and loads that model's prefab from
     /// Prefabs/Character, returning null when the container id has no config.
     /// </summary>
     private GameObject ShowMagicContainer(int _magicId)
     {
+        ToolUtils.DestroyChildren(MagicContainParent);
         var temp = MagicContainerConfig.FindmagiccontainerById(_magicId, false);
         GameObject magicobj = null;
         if(temp !=null)
@@ -267,6 +355,8 @@
         ToolUtils.DestroyChildren(PedestalParent);
         ToolUtils.DestroyChildren(CardBackParent);
         ToolUtils.DestroyChildren(MagicContainParent);
+        // Nothing is staged any more, so the parts of the old figure can no longer be swapped.
+        ResetDisplayIds();
     }
     /// <summary>
     /// 销毁物体
